Every weapon entry has a red point meant to flag weapons in the `unlock` state. The entry works out whether to show it and then always switches it off straight afterwards, in both `Init` and `Refresh`. So the badge can never appear, and nothing would clear it if it did. We want a per-entry option that makes the red point work as a "new weapon" marker. It should pop in with a short animation and go away once the player clicks the entry or the weapon becomes the chosen one. Left off, the option keeps today's look.

Today the red point handling in `Init` and in `Refresh` is the same block written twice. It compares `WeaponSystem.Instance.GetWeaponState(...)` with `WeaponSystemData.WeaponState.unlock` and turns `redPoint` on or off to match. Then an unconditional `redPoint.SetActive(false)` follows. That last call wins every time, so the state check has no visible effect.

Take a weapon whose state is `unlock`. `Init` first sets the red point active and then inactive, and the player sees no badge. A weapon in any other state is also hidden. The branch is dead code that still costs a `GetWeaponState` call per entry per refresh.

The trailing call is probably not an accident. More likely someone switched the badge off because it had no way to be dismissed: once shown, it would stay until the weapon's state changed in `WeaponSystem`. This class has no way to change that state. It only reads it through `GetWeaponState` and `IfUnlocked`. Deleting the trailing line would therefore bring back a badge that never goes away. Changing the default for every prefab would also change what players see without anyone choosing to.

My plan is a serialized bool, `showUnlockRedPoint`, defaulting to false, with a `Tooltip`. With the option off, the red point stays hidden exactly as now. A designer can enable it on the entry prefab. To make the badge dismissible without a new call into `WeaponSystem`, each entry keeps a private `redPointSeen` flag. The badge shows only when the option is on, the flag is false, and the state is `unlock`. This is session-local memory held by the entry. A persistent "seen" record would need a stored format in `WeaponSystem`, which I don't want to change here.

Both `Init` and `Refresh` will call one private `RefreshRedPoint` instead of carrying their own copies. `Refresh` already exists so that console refreshes reapply the lock mask. The red point now follows the same path, so a weapon that reaches `unlock` after `Init` gets its badge on the next console refresh. I will widen the comment above `Refresh` to say it reapplies the red point as well.

The flag needs care because entries may be reused. `Init` resets `redPointSeen` only when the bound `WeaponInfo` differs from the previous one. Re-binding the same weapon keeps its seen state, while a different weapon starts unseen.

`OnClick` sets the flag before `SelectWeapon` and `uiCtr.Refresh()`. If the console's refresh calls `Refresh` on each entry, which it probably does through its `weaponUIs` list, the badge is already gone by then. I also call `RefreshRedPoint` directly after `uiCtr.Refresh()` so the click does not depend on that. `SetChoose` marks the entry seen too, since the chosen weapon is the one in the open slot and badging it as new makes no sense. I will extend its summary to say so.

The check in `RefreshRedPoint` is ordered as the option, then the seen flag, then the state query. That means an entry with the option off, or an entry already seen, never queries `WeaponSystem`. This also keeps `SetChoose` safe even if it runs on an entry whose state query would be pointless.

For the animation I use DOTween, which the file already imports but never uses. When the red point goes from hidden to shown, `RefreshRedPoint` calls `DOKill(true)` on its transform and then runs `DOPunchScale` with a punch of `Vector3.one * 0.3f`, duration `0.4f`, vibrato 6 and elasticity `0.5f`. The animation runs only on that transition, so repeated console refreshes do not keep re-punching a badge that is already visible. When the badge is hidden, `DOKill(true)` completes any running punch so the transform returns to its rest scale. An `OnDisable` does the same, so a tween on an entry whose console closes mid-animation is finished rather than left running. `DOKill(true)` completes before killing, and a punch tween ends at the original scale, so the scale is never left inflated.

With the option on, a weapon in state `unlock` now shows a badge that pops in on `Init`. The badge stays through refreshes until the entry is clicked or chosen, and then it is hidden and stays hidden, including on the same weapon's later `Init`. A weapon that is not in `unlock` shows nothing, as today. With the option off, every case matches today's hidden red point.

Callers keep `Init`, `OnClick`, `SetChoose`, `SetNotChoose`, `DisableCheck`, `Refresh` and the `WeaponInfo` property unchanged, and the lock mask and check logic are untouched. The header comment will describe the new marker.

A test should pin down several things. With the option off, the red point stays inactive for an `unlock` weapon. With it on, the badge shows after `Init` and hides after `OnClick` or `SetChoose`. The badge does not return on re-`Init` with the same weapon, but it does reappear when a different `unlock` weapon is bound.

@@ -1,6 +1,8 @@
 /*
  * One weapon entry in the list: Init binds a WeaponInfo and its owning WeaponConsoleUI and shows
- * the icon, the name and a lock mask while the weapon isn't unlocked. Clicking selects the weapon
+ * the icon, the name and a lock mask while the weapon isn't unlocked. When showUnlockRedPoint is
+ * enabled, a red point also marks a weapon in the unlock state until its entry is clicked or it
+ * becomes the chosen weapon. Clicking selects the weapon
  * in WeaponSystem, refreshes the console and shows the weapon's details, then checks this entry
  * while SetCheckFalse clears the check on every other entry.
  */
@@ -18,34 +20,37 @@
     [SerializeField] private GameObject isUsing;
     [SerializeField] private GameObject lockedMask;
     [SerializeField] private GameObject redPoint;
+    [Tooltip("Show the red point on weapons in the unlock state until the entry is clicked or chosen.")]
+    [SerializeField] private bool showUnlockRedPoint = false;
 
     private WeaponInfo weaponInfo;
     private WeaponConsoleUI uiCtr;
+    private bool redPointSeen;
 
     public void Init(WeaponInfo _w, WeaponConsoleUI ctr)
     {
         uiCtr = ctr;
+        if (weaponInfo != _w)
+        {
+            // A different weapon is bound to this entry, so its red point hasn't been seen yet.
+            redPointSeen = false;
+        }
         weaponInfo = _w;
         icon.sprite = _w.Icon;
         info.text = _w.showName;
         lockedMask.SetActive(!WeaponSystem.Instance.IfUnlocked(_w));
-        if (WeaponSystem.Instance.GetWeaponState(_w) == WeaponSystemData.WeaponState.unlock)
-        {
-            redPoint.SetActive(true);
-        }
-        else
-        {
-            redPoint.SetActive(false);
-        }
-        redPoint.SetActive(false);
+        RefreshRedPoint();
     }
 
     public WeaponInfo WeaponInfo { get { return weaponInfo; } }
 
     public void OnClick()
     {
+        // Looking at the weapon counts as seeing it, so its red point goes away.
+        redPointSeen = true;
         WeaponSystem.Instance.SelectWeapon(weaponInfo);
         uiCtr.Refresh();
+        RefreshRedPoint();
         uiCtr.ShowWeaponInfo(weaponInfo);
         // The check is set after uiCtr.Refresh because Refresh can reset entry checks through
         // setUIStyle; SetCheckFalse then leaves only this entry checked.
@@ -54,13 +59,15 @@
     }
 
     /// <summary>
-    /// Chosen means this is the open slot's weapon, so both the check and the in-use marker show;
-    /// DisableCheck clears only the check.
+    /// Chosen means this is the open slot's weapon, so both the check and the in-use marker show
+    /// and the red point counts as seen; DisableCheck clears only the check.
     /// </summary>
     public void SetChoose()
     {
         check.SetActive(true);
         isUsing.SetActive(true);
+        redPointSeen = true;
+        RefreshRedPoint();
     }
 
     public void SetNotChoose()
@@ -76,17 +83,37 @@
 
     internal void Refresh()
     {
-        // Reapplies the lock mask, so an entry unlocked since Init loses its mask when the console
-        // refreshes.
+        // Reapplies the lock mask and the red point, so an entry unlocked since Init loses its mask
+        // and picks up its red point when the console refreshes.
         lockedMask.SetActive(!WeaponSystem.Instance.IfUnlocked(weaponInfo));
-        if (WeaponSystem.Instance.GetWeaponState(weaponInfo) == WeaponSystemData.WeaponState.unlock)
+        RefreshRedPoint();
+    }
+
+    /// <summary>
+    /// The red point marks a weapon in the unlock state that hasn't been clicked or chosen yet.
+    /// It stays hidden unless showUnlockRedPoint is enabled, and pops in when it first appears.
+    /// </summary>
+    private void RefreshRedPoint()
+    {
+        bool show = showUnlockRedPoint
+            && !redPointSeen
+            && WeaponSystem.Instance.GetWeaponState(weaponInfo) == WeaponSystemData.WeaponState.unlock;
+        bool wasShown = redPoint.activeSelf;
+        redPoint.SetActive(show);
+        if (show && !wasShown)
         {
-            redPoint.SetActive(true);
+            redPoint.transform.DOKill(true);
+            redPoint.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 6, 0.5f);
         }
-        else
+        else if (!show)
         {
-            redPoint.SetActive(false);
+            redPoint.transform.DOKill(true);
         }
-        redPoint.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Finish any running pop so the red point isn't left mid-scale when the list closes.
+        redPoint.transform.DOKill(true);
     }
 }
